In the rocket liftoff scene, the ceiling and background layers jump straight to a fixed scroll speed on the tick their movement is switched on, and the ceiling impact follows a fixed number of ticks later. A scene cannot make the surroundings gather pace with the rocket, or scroll faster or slower. Let a scene choose each layer's scroll speed, an optional build-up time to that speed, and how far the ceiling travels before impact. The impact must stay in step with the ceiling at any speed. Scenes that set none of this must play exactly as now.

Right now each layer moves by a literal amount. While moveCeiling is set, the aboveLayer offset grows by 16 on every tick, and while moveBackground is set, the bg offset grows by 6. There is no in-between state: a layer that stands still on one tick is at full speed on the next. For a liftoff, where the sense of weight comes from slow acceleration, that is the least flexible part of the scene.

The impact is tied to the same block but measured differently. The constructor sets collideDelay to 20, each tick of ceiling movement takes one off, and at zero or below the collision branch runs. At 16 pixels per tick, those 20 ticks are 320 pixels of ceiling travel. The number only makes sense as long as the speed is 16, and nothing in the code says so.

That coupling decides the shape of the change. If I only made the speeds adjustable, the smash would drift away from the picture. At 8 pixels per tick, a 20 tick countdown would fire after 160 pixels, half of today's travel. So the impact has to follow the distance the ceiling has covered. With a distance of 320 as the default, the 20th tick at full speed brings the total to exactly 320, and the collision branch is entered on the same tick as today.

I considered keeping the countdown and simply exposing it as another setting. That would be smaller, but every scene author would have to recompute the delay by hand whenever the speed or build-up changed, and with a build-up the sum is awkward. Distance is what the scene actually means: the rocket hits the ceiling when the ceiling has come down far enough.

For the build-up I want a linear ramp measured in ticks. On tick n of a ramp of N ticks, the layer moves at n/N of its full speed, and from tick N onwards at full speed. Zero ticks means no ramp, and that is the default. One shared length for both layers is enough, since they belong to the same liftoff and each counts from the moment its own flag goes on.

A ramp produces fractional speeds, while the present code only ever adds whole numbers to OffsetY. I prefer to keep it that way, so that the layers land on whole pixels and I assume nothing new about what that property accepts. The leftover fraction is therefore carried into the next tick instead of being dropped. At a speed of 1.5, the steps come out as 1, 2, 1, 2, which keeps the average right; plain truncation would lose a third of the motion.

Both layers need the same bookkeeping, a tick count and a pending fraction, so I put it in a small private nested class with one instance per layer. The alternative is four loose fields and the same arithmetic written twice in Update, which invites the two copies to diverge. The class returns only a step in pixels and knows nothing about layers, so the existing lookups in layerDictionary stay where they are and still happen only while the matching flag is set.

Take a ceiling with a ramp of 32 ticks and the default speed of 16. The speed on tick n is n/2, so the first three steps are 0, 1 and 2 pixels, and after 32 ticks the ceiling has moved 264. Three more full ticks bring it to 312, and the 36th takes it to 328, past 320, so the impact comes there. With a 20 tick countdown the smash would have come at only 105 pixels. Under the present lines there is no ramp at all, and tick 20 is always the answer.

The background with the same ramp covers 99 pixels in its first 32 ticks, against 192 at today's constant 6. With the defaults, the pending value is a whole 16 or 6 each time, nothing is left over, and the offsets advance by the same amounts as before. That equality matters, because a converted event script sets moveBackground to true on the rocket and a script condition reads collided. Both stay plain public fields with the same meaning.

Switching a flag off stops the layer at once today, and I keep that. What needs a decision is what happens when it is switched on again. I reset the ramp and the pending fraction while the flag is off, so a second start builds up from rest like the first. The ceiling distance is not reset: the current countdown also keeps its progress across a pause, and the ceiling really is where it was left.

Odd values deserve a thought. A ramp of zero or less simply gives full speed from the first tick, so there is no division by zero to worry about. A ceiling speed of zero or below never builds up a positive distance and so never reaches a positive collide distance, which is reasonable for a ceiling that does not come closer. A collide distance of zero would trigger on the first tick of ceiling movement. None of these needs special handling.

Two comments need attention. The one above the collision check speaks of 20 ticks, which becomes true only for the default speed without a ramp, so it has to describe distance and mention 20 ticks as the default case. The summary at the top of the class should also mention that the scroll speeds and build-up can be set. The flash itself remains as it is, requested on each tick of ceiling movement after the hit.

A test should first pin the defaults: 16 and 6 pixels on the first tick, collided still false after 19 ticks of ceiling movement and true after the 20th. It should then check the 32 tick ramp, with 264 pixels after the ramp and the impact on tick 36, and a ceiling at 8 pixels per tick hitting on tick 40. Last, it should turn a flag off and on in mid-scroll and confirm that the ramp starts over while the distance already covered still counts.

@@ -3,6 +3,8 @@
  * on a stored camera sprite, hands this rocket to the speedline manager and starts a wind loop.
  * Each Update then eases the rocket's Y toward targetY, shakes it, spawns fire, optionally scrolls
  * the ceiling and background layers, and fades the wind loop up until a collision stops it.
+ * A scene can set the scroll speed of both layers, let them build up to it over a number of ticks,
+ * and choose how far the ceiling travels before the rocket hits it.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,8 @@
 			MoveHelper.SafeSetOriginMiddle(self);
 			y = self.Y;
 			self.Layer = level.spriteLayer;
-			collideDelay = 20;
+			ceilingScroll = new LayerScroll();
+			backgroundScroll = new LayerScroll();
 
 			lastTargetY = self.Y;
 			
@@ -68,12 +71,14 @@
 			if (moveCeiling)
 			{
 				var aboveLayer = (ShiftableSpriteList) level.layerDictionary["aboveLayer"];
-				aboveLayer.OffsetY += 16;
+				var ceilingStep = ceilingScroll.Advance(ceilingScrollSpeed, scrollRampTicks);
+				aboveLayer.OffsetY += ceilingStep;
+				ceilingTravelled += ceilingStep;
 
-				collideDelay--;
-				// After 20 ticks of ceiling movement the smash sound plays once, guarded by
-				// collided, and from then on a white flash is requested every tick.
-				if (collideDelay <= 0)
+				// The rocket hits once the ceiling has travelled ceilingCollideDistance pixels, which
+				// takes 20 ticks at the default speed without a ramp. The smash sound then plays once,
+				// guarded by collided, and a white flash is requested every tick the ceiling moves.
+				if (ceilingTravelled >= ceilingCollideDistance)
 				{
 					if (!collided)
 					{
@@ -84,11 +89,19 @@
 					collided = true;
 				}
 			}
+			else
+			{
+				ceilingScroll.Restart();
+			}
 
 			if (moveBackground)
 			{
 				var bgLayer = (ShiftableSpriteList) level.layerDictionary["bg"];
-				bgLayer.OffsetY += 6;
+				bgLayer.OffsetY += backgroundScroll.Advance(backgroundScrollSpeed, scrollRampTicks);
+			}
+			else
+			{
+				backgroundScroll.Restart();
 			}
 			
 			self.Y = (int)y;
@@ -117,10 +130,53 @@
 		public bool moveCeiling, moveBackground;
 		public float panSpeed;
 		public bool collided;
+
+		// Full scroll speeds of the ceiling and background layers, in pixels per tick.
+		public float ceilingScrollSpeed = 16f;
+		public float backgroundScrollSpeed = 6f;
+
+		// How many ticks a layer takes to build up to its full speed once its move flag is set.
+		// At 0 it scrolls at full speed from the first tick.
+		public int scrollRampTicks = 0;
+
+		// How far the ceiling scrolls, in pixels, before the rocket smashes into it.
+		public int ceilingCollideDistance = 320;
 		
 		private readonly GameCue fwooshSound;
 		private float ratio, y, lastTargetY, volume;
-		private int collideDelay;
+		private readonly LayerScroll ceilingScroll, backgroundScroll;
+		private int ceilingTravelled;
 		private float m_targetY;
+
+		// Works out how many pixels a layer moves on each tick. Layers move in whole pixels, so the
+		// fraction left over from one tick is carried into the next.
+		private class LayerScroll
+		{
+			public int Advance(float fullSpeed, int rampTicks)
+			{
+				ticks++;
+
+				var speed = fullSpeed;
+				if (ticks < rampTicks)
+				{
+					speed = fullSpeed * ticks / rampTicks;
+				}
+
+				pending += speed;
+				var step = (int) pending;
+				pending -= step;
+				return step;
+			}
+
+			// Makes the next Advance build up from rest again.
+			public void Restart()
+			{
+				ticks = 0;
+				pending = 0f;
+			}
+
+			private int ticks;
+			private float pending;
+		}
 	}
 }
